The stock selection page can start loading a bin before it knows what it is being opened for. When it is opened with a title, a stock list reason, a destination bin or a transfer, the load is started first and those values arrive afterwards, so the list may be built for the wrong purpose. Loading should begin only once everything the caller passed is in place, and still exactly once per page. If preparing the page fails, the error should be reported and no load should begin. Existing ways of opening the page, and the title format, must stay as they are.

The fault is one of ordering. The constructor that takes a bin name and an optional selection list initialises the page, assigns BinName and BinItemSelections, and calls LoadData. The other three constructors chain to it, directly or through one another. In C# a chained constructor runs to its end before the body of the one that called it starts, so whatever those bodies assign comes after the load has been started.

The constructor that takes a StockListReason suffers most. It chains to the title constructor, which chains to the shortest one, and only then assigns EnquiryMode, DestinationBinName and TransferModel. The comment above those assignments admits it: LoadData has already been started by then. The comment beside the LoadData call says the same from the other side.

How much this hurts depends on the view model. An async method runs synchronously up to its first incomplete await, so anything the load reads early is read before the constructor chain returns. If EnquiryMode is read there, the load uses whatever the view model started with. If it is read after a slow call, the right value has probably arrived. That makes the result depend on where the awaits fall, which is a poor thing for a page to rest on.

This is a path the program really uses. The wave put-away list opens the page with a bin, a transfer number as title, StockListReason.AllocationTransferProductRecall, a null destination and a transfer model. The transfers list opens it with only a bin name, and that case is already correct.

Take bin "A1", title "Move", reason AllocationTransferProductRecall and a transfer. At present, when LoadData is called, BinName is "A1" and BinItemSelections is null, but none of the constructors has yet assigned Title, EnquiryMode or TransferModel. With the new order, Title is "Move (A1)", EnquiryMode is AllocationTransferProductRecall and TransferModel is the given transfer before LoadData is called. With just "A1", both orders assign BinName and a null BinItemSelections, then load; nothing differs.

I want each constructor to read as prepare, apply its own settings, load. The shared opening work, InitializeComponent and the two view model assignments, moves into a private PrepareBinView, and every constructor calls it instead of chaining. LoadData then becomes the last statement in each try block. Since no constructor calls another any more, each page still gets one load.

The smallest alternative is to call LoadData again at the end of the longest constructor. That would start two un-awaited loads against one view model, and the earlier one could finish last and leave the wrong list on screen. Starting the load when the page appears would also solve the order, but a page can appear more than once, for instance on returning from a page above it, so it would bring reloads that nobody asked for. Keeping the chain with a flag to suppress the load would work, yet the order would stay hidden across several constructors.

The title needs some care. Two constructors build it with the same expression, and a third would now need it too, so I put it in a private ShowBinTitle. It is tempting to make the title an optional argument of the preparation method and skip it when null, but a null title passed today yields " (A1)", because string concatenation treats null as empty. Calling ShowBinTitle explicitly from the constructors that accept a title keeps that result, and leaves the bin-only constructor setting no title.

Failures behave a little differently, and I think better. Today an exception in the shortest constructor is caught there, and the bodies of the longer ones still run on a half-prepared page. Likewise, an exception while assigning the mode settings comes after the load is under way. With one try block per constructor, the first failure goes to that constructor's catch, the remaining steps are skipped, and LoadData is not reached. The load keeps its own catch, which it needs because it is async void and nothing can await it.

The public signatures stay exactly as they are, including parameter names and defaults, so overload resolution at existing calls does not change. The longest constructor keeps assigning EnquiryMode even when the reason is Default, and the others still leave it alone. The two CS4014 pragmas around the call can go as well: that warning concerns un-awaited calls that return something awaitable, and LoadData returns void. The header comment, which says the shortest constructor starts the load, and the comments about late assignment would become false, so they have to change with the code.

One thing still has to be checked in the view model: whether any of its setters already react to a late EnquiryMode or TransferModel by refreshing the list. If so, that refresh would now happen before the load instead of after it, which is probably harmless but worth a look. I would also check that the load does not set a page title of its own, since a title given by the caller is now assigned before the load starts.

A test should pin the order rather than the final state, because the final property values are the same today. With a view model whose load records EnquiryMode, DestinationBinName and TransferModel on entry, opening the page through the longest constructor should record the passed values, and the load should be counted once. A second case should cover each shorter constructor, confirming one load with the right BinName and BinItemSelections. A third should confirm that "Move" and "A1" still give "Move (A1)", and a null title still gives " (A1)".

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick stock from a named bin. The constructors copy the bin name, optional item
- * selections, title and mode settings into the view model, and the shortest constructor starts an
- * un-awaited load. Barcode scans received through IScanHandler go straight to the view model.
+ * selections and mode settings into the view model, set the page title where one is given, and
+ * start an un-awaited load as their last step, so the load sees every setting that was passed.
+ * Barcode scans received through IScanHandler go straight to the view model.
  * Exceptions are passed to the container's IErrorHandler instead of being thrown.
  */
 using System;
@@ -27,15 +28,10 @@
 		{
 			try
 			{
-				InitializeComponent();
-				ViewModel.BinName = binName;
-				ViewModel.BinItemSelections = BinItemSelections;
+				PrepareBinView(binName, BinItemSelections);
 
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-				// The constructor returns without waiting for the load, so values that chained
-				// constructors set afterwards may not be in place when loading begins.
+				// The constructor returns without waiting for the load.
 				LoadData();
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
 			}
 			catch (Exception e)
 			{
@@ -44,13 +40,13 @@
 		}
 
 		public SelectStockAdvanced(string binName, string title)
-			: this(binName)
 		{
 			try
 			{
-				// Puts the bin in brackets after the title, e.g. title "Move" and bin "A1" give
-				// "Move (A1)".
-				Title = title + " (" + binName + ")";
+				PrepareBinView(binName, null);
+				ShowBinTitle(title, binName);
+
+				LoadData();
 			}
 			catch (Exception e)
 			{
@@ -59,11 +55,13 @@
 		}
 
 		public SelectStockAdvanced(string binName, List<BinItemSelection> BinItemSelections, string title)
-			: this(binName, BinItemSelections)
 		{
 			try
 			{
-				Title = title + " (" + binName + ")";
+				PrepareBinView(binName, BinItemSelections);
+				ShowBinTitle(title, binName);
+
+				LoadData();
 			}
 			catch (Exception e)
 			{
@@ -72,15 +70,19 @@
 		}
 
 		public SelectStockAdvanced(string binName, string title, StockListReason StockListReason = StockListReason.Default, string DestinationBinName = null, TransferModel transferModel = null)
-			: this(binName, title)
 		{
 			try
 			{
-				// The chained constructors have already started LoadData by the time these are
-				// assigned.
+				PrepareBinView(binName, null);
+				ShowBinTitle(title, binName);
+
+				// These decide what the page is opened for, so they must be in place before the
+				// load starts.
 				ViewModel.EnquiryMode = StockListReason;
 				ViewModel.DestinationBinName = DestinationBinName;
 				ViewModel.TransferModel = transferModel;
+
+				LoadData();
 			}
 			catch (Exception e)
 			{
@@ -89,6 +91,8 @@
 		}
 
 		/// <summary>
+		/// Starts the load. Each constructor calls this once, as its last step, because the load may
+		/// miss settings that are assigned after it has started.
 		/// Because this is async void, nothing awaits it, so load exceptions must be caught here.
 		/// </summary>
 		private async void LoadData()
@@ -100,6 +104,26 @@
 			catch (Exception e) { AppContainer.Container.Resolve<Obbezo.WM.Models.Interfaces.IErrorHandler>().HandleError(e); }
 		}
 		
+		/// <summary>
+		/// Does the work that all constructors share before they apply their own settings. It does not
+		/// start the load, and it leaves exceptions to the calling constructor.
+		/// </summary>
+		private void PrepareBinView(string binName, List<BinItemSelection> binItemSelections)
+		{
+			InitializeComponent();
+			ViewModel.BinName = binName;
+			ViewModel.BinItemSelections = binItemSelections;
+		}
+
+		/// <summary>
+		/// Puts the bin in brackets after the title, e.g. title "Move" and bin "A1" give
+		/// "Move (A1)".
+		/// </summary>
+		private void ShowBinTitle(string title, string binName)
+		{
+			Title = title + " (" + binName + ")";
+		}
+
 		public async System.Threading.Tasks.Task HandleScan(Models.Infrastructure.Barcode barcode)
 		{
 			try
